When Save refuses to close because a proxy field is wrong, nothing on screen says so if the Network page is not the one showing. The proxy fields can be left wrong and then the user can move to another page, since the page buttons skip validation. Save then seems to do nothing. The error marks also stay beside the server, port, user name and password boxes after the user picks No proxy or Auto-detect, or turns off the password requirement. A refused Save should lead the user straight to the field to fix, and the marks should match the current proxy choice.

Save starts by setting Tag to false and running the four proxy checks: textBoxserverValidating, textBoxPortValidating, textBoxusernameValidating and textBoxpasswordValidating. It returns at once if any of them set Tag to true. This makes the decision correctly, but the user gets no feedback from it. The return is bare. No page changes, no field gets focus, and the dialog just stays open.

This only matters because of how the form is laid out. The three page panels share one location and size, and only one of them is visible at a time. The page buttons are built with CausesValidation set to false, and the summary of InitializeComponent says that is on purpose, so the buttons keep working while a proxy field holds a wrong value. So this sequence is normal: choose Manual, leave the server box empty, click "Your account", then click Save. The checks pass the error provider a field that sits on a hidden panel. Any mark the checks put there is invisible. From the user's side, the Save button has stopped working.

The second half of the problem is in the proxy handlers. The proxyChoice handler only calls ManualNetworkSettingradiobuttonSelection. That call receives the four text boxes and the password check box, but not errorProviderforPreferences, so it probably cannot touch the marks. Marks come from the Validating handlers when a field loses focus. Suppose the user marks an empty server box and then picks No proxy. The icon stays beside a field that no longer matters. The field is probably disabled by then, so it cannot take focus and be checked again. The same happens with checkBoxrequirepassword, which has no CheckedChanged handler at all. Unticking it leaves any user name or password mark in place, even though both checks are passed the unticked state and will probably accept the fields on the next run.

For Save, I want the failure path to show the network page and put the caret in the first field that carries a mark. Showing the page already has a proper entry point: functionality.NetworkSettingsClick, which the Network button calls with the three panels and the form. It takes no text boxes or track bars, so it can only switch pages. Calling it from Save cannot reset anything the user typed. I call it every time rather than first testing panelNetworkSettings.Visible. A panel on a form that is not yet shown reports Visible as false whatever its own setting is, so the test would be unreliable. Switching to the page that is already showing costs nothing.

To find the field, I ask errorProviderforPreferences.GetError for each of textBoxserver, textBoxPort, textBoxusername and textBoxpassword, in the order Save checks them. The first one with non-empty error text gets Focus and SelectAll, so the user can type a replacement straight away. If no field has text, for instance because a check sets Tag without writing a message, the loop finds nothing and the user still lands on the network page. That is the right fallback. I put this in a small private method, ShowFirstProxyError, because it is the only thing Save needs to do differently.

I considered a message box that lists the problems. It would be one more modal window on top of a modal dialog. It would also rely on the wording the checks put into the error provider, which is probably meant for a tooltip, not a sentence. Showing the page with its icons and placing the caret is enough, and it matches how the form already reports problems.

For the stale marks, I clear them whenever a field cannot be wrong, instead of re-running the checks from the radio handler. Re-running looks tempting because the four checks already exist. But proxyChoice fires on every CheckedChanged of all three radio buttons. Running the checks on the way into Manual would mark an empty server box before the user has typed anything. That is worse than the stale mark. Clearing is safe, because with No proxy or Auto-detect none of the four fields is used, and without a password requirement the user name and password are not used.

So proxyChoice becomes a block. It keeps the existing ManualNetworkSettingradiobuttonSelection call exactly as it is, then clears all four marks when RBManual.Checked is false. A new CheckedChanged handler on checkBoxrequirepassword clears the user name and password marks when the box is unticked. Ticking it, or choosing Manual, clears nothing. The next Validating or the next Save will mark whatever is really wrong. Both paths go through one helper, ClearProxyErrors, which calls SetError with an empty string for each field it is given. That is how an ErrorProvider icon is removed.

The radio events come in pairs, so I checked that pairing cannot defeat this. When the user moves from Manual to No proxy, at least one of the two CheckedChanged calls sees RBManual.Checked as false, and that call clears the marks. When the user moves into Manual, a clearing call may run during the switch. By then there is nothing stale to lose, because the marks were cleared when Manual was left. The handlers read the fields at the moment they run, so it does not matter that textBoxserver and the other boxes are created after proxyChoice in InitializeComponent. RBNoProxy starts with Checked already true in its initializer, before any handler is attached, so construction does not trigger a clear.

I leave Tag alone when clearing. It is still only read by Save, and Save resets it to false before every check, so a true value left over from an earlier Validating event cannot block a later save. The summary of the class still holds. The header comment and the summary of btnSave_Click only describe the successful path, so I extend both to mention what happens on refusal and when marks are cleared.

Here is an example. Manual is chosen, the server box is empty, the port is "80", and the account page is showing. Today, Save runs the four checks, Tag comes back true, and the method returns. The dialog still shows the account page, DialogResult is unchanged, and the user sees no change. Afterwards, the same Save switches to the network page and puts the caret in textBoxserver. The mark set by textBoxserverValidating is now in view. A second example: the server box has been marked and the user picks Auto-detect. Today the icon stays. Afterwards it disappears, and a later Save with Auto-detect still succeeds as before.

Nothing changes on the successful path. SavePreferences receives the same arguments, the folder is written under the same comparison against loadedSyncFolder, and DialogResult becomes OK before Close. Callers that open the form and check DialogResult after ShowDialog see the same outcome as before for both a saved and a refused dialog. The only difference is which page is showing while the dialog stays open.

A test should create the form and show it, pick RBManual, leave textBoxserver empty, show the account page, and call Save. It should then assert three things: DialogResult is not OK, panelNetworkSettings is the visible page, and ActiveControl is textBoxserver. A second case should set an error on textBoxserver through its Validating path, choose RBNoProxy, and assert that GetError returns empty for all four fields. A third case should mark textBoxusername with the password box ticked, untick it, and assert that the mark is gone while any server mark remains.

@@ -4,7 +4,8 @@
  * Load fills the network and advanced pages, records the sync folder text, then loads the account
  * page. The Validating handlers and Save call the same four proxy checks, which report through the
  * form's Tag. Save resets Tag, runs all four checks and writes settings only if none set Tag to
- * true.
+ * true; otherwise it brings the network page forward with the caret in the first marked field.
+ * Error marks are cleared when the proxy choice or the password requirement makes a field unused.
  */
 using System;
 using System.Drawing;
@@ -117,7 +118,15 @@
             RBNoProxy = new RadioButton { Name = "RBNoProxy", Text = "No proxy", Location = new Point(10, 165), AutoSize = true, Checked = true };
             RBAutoDetect = new RadioButton { Name = "RBAutoDetect", Text = "Auto-detect", Location = new Point(110, 165), AutoSize = true };
             RBManual = new RadioButton { Name = "RBManual", Text = "Manual", Location = new Point(220, 165), AutoSize = true };
-            EventHandler proxyChoice = (sender, e) => functionality.ManualNetworkSettingradiobuttonSelection(RBManual.Checked, textBoxserver, textBoxPort, textBoxusername, textBoxpassword, checkBoxrequirepassword);
+            EventHandler proxyChoice = (sender, e) =>
+            {
+                functionality.ManualNetworkSettingradiobuttonSelection(RBManual.Checked, textBoxserver, textBoxPort, textBoxusername, textBoxpassword, checkBoxrequirepassword);
+                // Without a manual proxy none of the four fields is used, so marks left by an
+                // earlier check are cleared instead of lingering beside them. Each switch raises
+                // two CheckedChanged events; at least one of them sees RBManual unchecked.
+                if (!RBManual.Checked)
+                    ClearProxyErrors(textBoxserver, textBoxPort, textBoxusername, textBoxpassword);
+            };
             RBNoProxy.CheckedChanged += proxyChoice;
             RBAutoDetect.CheckedChanged += proxyChoice;
             RBManual.CheckedChanged += proxyChoice;
@@ -126,6 +135,12 @@
             AddLabel(panelNetworkSettings, null, "Port:", 250, 198, 40);
             textBoxPort = new TextBox { Name = "textBoxPort", Location = new Point(290, 195), Width = 60 };
             checkBoxrequirepassword = new CheckBox { Name = "checkBoxrequirepassword", Text = "Proxy requires a password", Location = new Point(10, 225), AutoSize = true };
+            checkBoxrequirepassword.CheckedChanged += (sender, e) =>
+            {
+                // Ticking the box clears nothing; the next check marks whatever is really wrong.
+                if (!checkBoxrequirepassword.Checked)
+                    ClearProxyErrors(textBoxusername, textBoxpassword);
+            };
             AddLabel(panelNetworkSettings, null, "User name:", 10, 255, 70);
             textBoxusername = new TextBox { Name = "textBoxusername", Location = new Point(80, 252), Width = 120 };
             AddLabel(panelNetworkSettings, null, "Password:", 210, 255, 70);
@@ -175,6 +190,34 @@
         private void LoadAccountPanel()
         {
             functionality.LoadAccountInformation(labelUserid, LabelShowComputerName, panelYourAccount, panelAdvanceSettings, panelNetworkSettings, this, lblQuotaText, prgQuota, javaProgressPainter1);
+        }
+
+        /// <summary>
+        /// Removes the error mark from each given proxy field; used when a field can no longer be
+        /// wrong because the proxy choice or the password requirement no longer uses it.
+        /// </summary>
+        private void ClearProxyErrors(params TextBox[] fields)
+        {
+            foreach (TextBox field in fields)
+                errorProviderforPreferences.SetError(field, "");
+        }
+
+        /// <summary>
+        /// Shows the network page and puts the caret in the first proxy field that carries an error
+        /// mark, checked in the order Save runs its checks, so a refused Save shows what to correct.
+        /// </summary>
+        private void ShowFirstProxyError()
+        {
+            // The page buttons skip validation, so the wrong field may sit on a hidden page.
+            functionality.NetworkSettingsClick(panelYourAccount, panelAdvanceSettings, panelNetworkSettings, this);
+            foreach (TextBox field in new[] { textBoxserver, textBoxPort, textBoxusername, textBoxpassword })
+            {
+                if (string.IsNullOrEmpty(errorProviderforPreferences.GetError(field)))
+                    continue;
+                field.Focus();
+                field.SelectAll();
+                return;
+            }
         }
 
         /// <summary>Every panel is loaded, since Save writes all of them; the account panel shows first.</summary>
@@ -195,7 +238,10 @@
             LoadAccountPanel();
         }
 
-        /// <summary>Checks the proxy fields; unless one is wrong, saves every panel and moves the sync folder when it changed.</summary>
+        /// <summary>
+        /// Checks the proxy fields; unless one is wrong, saves every panel and moves the sync folder
+        /// when it changed. When one is wrong, the network page is shown at the first marked field.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Clears any error flag left by an earlier Validating event, so only the four checks
@@ -206,7 +252,13 @@
             functionality.textBoxusernameValidating(textBoxusername, errorProviderforPreferences, RBManual.Checked, checkBoxrequirepassword.Checked, this);
             functionality.textBoxpasswordValidating(textBoxpassword, errorProviderforPreferences, RBManual.Checked, checkBoxrequirepassword.Checked, this);
             // Tag is an object, so its type is checked before it is read as a bool.
-            if (Tag is bool && (bool)Tag) return;
+            if (Tag is bool && (bool)Tag)
+            {
+                // A refused save must be visible: the marks sit on the network page, which may
+                // not be the one showing.
+                ShowFirstProxyError();
+                return;
+            }
             functionality.SavePreferences(TrackBarSytemNotInUse.Value.ToString(), TrackBarSytemInUse.Value.ToString(), RBNoProxy.Checked, RBAutoDetect.Checked,
                 textBoxserver.Text, textBoxPort.Text, checkBoxrequirepassword.Checked, textBoxusername.Text, textBoxpassword.Text, cbShowPopup);
             // The folder path is written only when its text differs from the value captured at
